Deleting a storage pool that groups still use always ends in a 400, so retiring a pool means reassigning every group by hand first. Let an admin name a successor with an optional `replacementPoolId` query value on the delete request. Live groups linked to the old pool, and live groups that place new accounts there, should end up on the successor, and the pool should be deleted, all or nothing. A successor that does not exist, is the same pool, or lies in another region is answered with 400. Live servers still block deletion. Requests without the value behave as today.

The delete action has three gates. Live servers in the pool stop it, live groups linked to the pool stop it, and live groups whose own StoragePoolId names the pool stop it. The first gate protects something physical. The other two protect assignments, which are only records, yet the action offers no way to settle them. The caller gets a count in a message and has to go elsewhere and change each group before trying again.

The two group gates are also reached one after the other. With live links present, the action returns before it ever counts the groups that place new accounts in the pool. An admin who clears all the links can therefore meet a second refusal on the next attempt. Doing the work by hand also leaves the groups half moved between attempts, whereas the delete already runs in a transaction that could cover the whole step.

So I want the request to be able to name the pool that takes over. An optional query value fits best: the route stays the same, the verb still means deletion, and a caller that passes only an id gets the null default. With null, each group gate tests the same count as before and returns the same message, because the only extra condition is that no replacement was given.

One alternative is a separate endpoint that moves groups from one pool to another, followed by an ordinary delete. That makes two requests with a gap between them, in which another group could be assigned to the old pool or the second call might never come. Another is to drop the links of live groups outright, as already happens for deleted groups. That would quietly leave live groups without a pool, which is exactly what the gates exist to prevent.

I keep the server gate exactly as it is, replacement or not. Changing a server's pool in the database says nothing about where its data should live, so that stays a deliberate act. It also makes the handover safe to reason about: once the gate has passed, the old pool holds no live server, so what remains to be moved is the assignment of groups and not stored data.

The replacement is checked right after the pool itself is found. A missing replacement gives 400 rather than 404, because 404 already means that the pool in the route does not exist, and mixing the two would mislead the caller. Naming the pool as its own successor is rejected too; otherwise the groups would be moved onto the record about to disappear. Both errors are keyed to replacementPoolId through GetModelStateError, so a client can tell which value is wrong.

The region check is a choice of policy. A pool carries a RegionId, and a handover across regions would send a group's future accounts to another region as a side effect of a deletion. I prefer to refuse that and leave such a move to an explicit change on the group. Two pools that both have no region compare as equal and are accepted, while a pool without a region and one with a region are treated as different. I do not compare thresholds or space management types, since those describe how each pool is run and do not say where accounts go.

Links need more care than an assignment of StoragePoolId. The pair of group and pool probably forms the key of the link table, and Entity Framework does not allow a key property to change on a tracked entity. So I add a fresh link for the successor and remove the old one. A group may already be linked to both pools, and adding a second link would then either break the key or leave a duplicate. I therefore read the group ids already linked to the successor and only add what is missing. Create on the set gives me a new entity without my having to know its class name. If the link table has other required columns, they would have to be carried over too, which still has to be checked against the model.

The new account location is simpler, because it is a plain column on the group. I load the live groups that name the old pool and point them at the successor, using the same filter as the existing count. Groups flagged deleted that still name the pool are not counted by that gate today, and I leave them alone. A group that has the location but no link gets only the new location; I do not invent a link it did not have before.

Take pool 7 with three live linked groups, one of them also linked to pool 9, plus one deleted linked group, and two live groups that place new accounts in 7. Today a delete of 7 sees an activeGroups of 3 and returns 400 saying the pool is still assigned; nothing is saved. With replacementPoolId 9 in the same region, two new links to 9 are added, the three live links to 7 are removed along with the deleted group's link, and both locations become 9. The pool then goes and the answer is 200.

For the same pool, a replacementPoolId of 7 gives 400 because a pool cannot replace itself, and an id that matches no pool gives 400 because the replacement does not exist. If one live server is still in pool 7, a valid replacement of 9 still ends in the existing "is not empty" message, and no group has been touched at that point.

Saving happens in two steps when there is a replacement. I write the handover first and only then remove the pool. With a single save, the order of the group updates and the pool's delete would depend on which relations the model knows about, and removing a tracked pool can also affect dependents still attached to it. Both saves sit inside the open transaction and the commit comes after the second one, so a failure in either rolls everything back. Without a replacement there is still just one save. The comments on when the link removals are written have to reflect both cases.

After the commit I log both pool names and how many links and locations moved. The groups change as a consequence of a request about a pool, so without that line it would be hard to explain later why a group points to a different one. The response itself stays an empty 200, so clients have nothing new to parse.

Tests should pin the full handover of pool 7 to 9, including that the group linked to both ends with exactly one link to 9. They should cover a group that has only the location and a group that has only the link, since each passes through a different gate. The rejections need cases for the same pool, a missing pool and a different region, each asserting that groups and pool are unchanged. A live server combined with a valid replacement must still give 400, and a delete without the value must give the same two refusals as before.

@@ -4,7 +4,9 @@
  * and BackupServers queries and are projected into dtoStoragePool or dtoChildren. Writes go
  * through the injected context and SaveChangesAsync. Updates change only the fields the request
  * supplies. Deletion runs inside a transaction and refuses to remove a pool that still holds live
- * servers or is assigned to live groups, after first unlinking groups already flagged deleted.
+ * servers or is assigned to live groups, after first unlinking groups already flagged deleted. A
+ * caller may name a replacement pool, which then takes over the live groups in the same
+ * transaction; live servers block the deletion either way.
  */
 using Garmevan.StoragePlatform.AccountServer.DataTransferObjects;
 using Garmevan.StoragePlatform.AccountServer.Models;
@@ -205,16 +207,21 @@
         }
 
         /// <summary>
-        /// Deletes a specific pool
+        /// Deletes a specific pool. Live groups that still use the pool block the deletion, unless a
+        /// replacement pool is named that takes them over.
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="replacementPoolId">
+        /// optional id of the pool that takes over the groups of the deleted pool; it has to be a
+        /// different pool in the same region
+        /// </param>
         /// <returns></returns>
         /// <response code="200">Success</response>
         /// <response code="400">Bad Request</response>
         /// <response code="404">Pool not found</response>
         [Authorize(Roles = "admin")]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] int? replacementPoolId = null)
         {
             // Every early return leaves the using block without a commit, so disposing the
             // transaction rolls it back; only the successful path commits.
@@ -228,7 +235,29 @@
                     return NotFound();
                 }
 
+                // Stays null when the caller names no replacement; live groups then block the
+                // deletion further down.
+                StoragePools replacementPool = null;
+                var movedLinks = 0;
+                var movedLocations = 0;
+
+                if (replacementPoolId != null)
+                {
+                    replacementPool = await context.StoragePool.FindAsync(replacementPoolId.Value);
+
+                    // An unusable replacement is a 400 keyed to the query value, because 404 is
+                    // reserved for the pool in the route.
+                    var replacementError = GetReplacementPoolError(pool, replacementPool);
+
+                    if (replacementError != null)
+                    {
+                        return BadRequest(GetModelStateError("replacementPoolId", replacementError));
+                    }
+                }
+
                 //Check pool is empty
+                // A replacement pool does not lift this check: only groups are handed over, servers
+                // have to be moved or deleted first.
                 if (context.BackupServer.Any(s =>s.Deleted==false && s.StoragePoolId==id))
                 {
                     return BadRequest("Storage pool '{0}' is not empty".FormatWith(pool.Name));
@@ -240,16 +269,22 @@
                 {
                     var activeGroups = groups.Count(c => !c.Deleted);
 
-                    // Any live linked group blocks the delete, and the message reports how many,
-                    // with the count formatted by QuantStr.
-                    if (activeGroups > 0)
+                    // Without a replacement pool any live linked group blocks the delete, and the
+                    // message reports how many, with the count formatted by QuantStr.
+                    if (activeGroups > 0 && replacementPool == null)
                     {
                         return BadRequest("Storage pool '{0}' is still assigned to {1}".FormatWith(pool.Name, activeGroups.QuantStr("collection")));
                     }
 
-                    // Links to deleted groups are only marked for removal in the context here.
-                    // They are written by the same SaveChangesAsync that removes the pool, so a
-                    // rejection further down discards them.
+                    // Live groups are linked to the replacement pool instead.
+                    if (replacementPool != null)
+                    {
+                        movedLinks = await HandOverGroupLinksAsync(id, replacementPool.Id);
+                    }
+
+                    // Links to deleted groups are not handed over, only marked for removal in the
+                    // context here. They are written by the next SaveChangesAsync, which comes after
+                    // the last check, so a rejection further down discards them.
                     if (groups.Count > activeGroups)
                     {
                         context.BackupGroupStoragePools.RemoveRange(context.BackupGroupStoragePools.Where(bgsp => bgsp.StoragePoolId == id).Join(context.BackupGroup, bgsp => bgsp.BackupGroupId, collection => collection.Id, (bgsp, collection) => new { bgsp, collection }).Where(h => h.collection.Deleted).Select(h => h.bgsp));
@@ -260,23 +295,129 @@
                 var groupCount = context.BackupGroup.Count(g => g.Deleted == false && g.StoragePoolId == id);
                 // Apart from the link table, a live group whose own StoragePoolId names this pool
                 // also blocks deletion, because that pool is where the group places new accounts.
-                if (groupCount > 0)
+                // Again a replacement pool lifts the block by taking over that role.
+                if (groupCount > 0 && replacementPool == null)
                 {
                     return BadRequest("Storage pool '{0}' is still assigned as location for new accounts to {1}".FormatWith(pool.Name,groupCount.QuantStr(Properties.Resources.group)));
+                }
+
+                if (replacementPool != null)
+                {
+                    movedLocations = await HandOverNewAccountLocationAsync(id, replacementPool.Id);
+
+                    // The handover is written before the pool is removed, so that no group refers
+                    // to the pool any more when its row is deleted. The transaction is still open,
+                    // so a failure below undoes the handover as well.
+                    await context.SaveChangesAsync();
                 }
 
                 //Remove the pool
                 context.StoragePool.Remove(pool);
 
-                // One save writes the link removals and the pool removal together inside the open
-                // transaction, which is then committed.
+                // This save writes the pool removal, together with the link removals if no handover
+                // has written them already, inside the open transaction, which is then committed.
                 await context.SaveChangesAsync();
 
                 context.Database.CurrentTransaction.Commit();
+
+                // The groups changed as a side effect of deleting a pool, so leave a trace of it.
+                if (replacementPool != null)
+                {
+                    Logger.Info("Storage pool '{0}' has been deleted, '{1}' took over {2} group links and {3} locations for new accounts"
+                        .FormatWith(pool.Name, replacementPool.Name, movedLinks, movedLocations));
+                }
+
                 pool = null;
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Checks whether a pool can take over the groups of a pool that is about to be deleted
+        /// </summary>
+        /// <param name="pool">pool to be deleted</param>
+        /// <param name="replacementPool">pool named by the caller, null if it was not found</param>
+        /// <returns>the reason for the rejection, or null if the replacement is acceptable</returns>
+        private static string GetReplacementPoolError(StoragePools pool, StoragePools replacementPool)
+        {
+            if (replacementPool == null)
+            {
+                return "Replacement storage pool does not exist";
+            }
+
+            if (replacementPool.Id == pool.Id)
+            {
+                return "Storage pool '{0}' may not be replaced by itself".FormatWith(pool.Name);
+            }
+
+            // New accounts of the groups would otherwise silently end up in another region. Two
+            // pools without a region count as being in the same one.
+            if (replacementPool.RegionId != pool.RegionId)
+            {
+                return "Storage pool '{0}' is not in the same region as '{1}'".FormatWith(replacementPool.Name, pool.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the links between live groups and a pool by links to another pool. The changes
+        /// are only made in the context; saving them is up to the caller.
+        /// </summary>
+        /// <param name="poolId">pool the groups are linked to now</param>
+        /// <param name="newPoolId">pool the groups are linked to afterwards</param>
+        /// <returns>number of links taken away from the old pool</returns>
+        private async Task<int> HandOverGroupLinksAsync(int poolId, int newPoolId)
+        {
+            var links = await context.BackupGroupStoragePools
+                .Where(bgsp => bgsp.StoragePoolId == poolId)
+                .Join(context.BackupGroup, bgsp => bgsp.BackupGroupId, collection => collection.Id, (bgsp, collection) => new { bgsp, collection })
+                .Where(h => !h.collection.Deleted)
+                .Select(h => h.bgsp)
+                .ToListAsync();
+
+            // A group can be linked to several pools, so some may have the new pool already.
+            var alreadyLinked = await context.BackupGroupStoragePools
+                .Where(bgsp => bgsp.StoragePoolId == newPoolId)
+                .Select(bgsp => bgsp.BackupGroupId)
+                .ToListAsync();
+
+            // A new link is added instead of changing StoragePoolId on the old one, since that
+            // column identifies the link.
+            foreach (var link in links.Where(l => !alreadyLinked.Contains(l.BackupGroupId)))
+            {
+                var newLink = context.BackupGroupStoragePools.Create();
+                newLink.BackupGroupId = link.BackupGroupId;
+                newLink.StoragePoolId = newPoolId;
+
+                context.BackupGroupStoragePools.Add(newLink);
+            }
+
+            context.BackupGroupStoragePools.RemoveRange(links);
+
+            return links.Count;
+        }
+
+        /// <summary>
+        /// Lets live groups that place new accounts in a pool place them in another pool. The
+        /// changes are only made in the context; saving them is up to the caller.
+        /// </summary>
+        /// <param name="poolId">pool that receives the new accounts now</param>
+        /// <param name="newPoolId">pool that receives the new accounts afterwards</param>
+        /// <returns>number of groups changed</returns>
+        private async Task<int> HandOverNewAccountLocationAsync(int poolId, int newPoolId)
+        {
+            var backupGroups = await context.BackupGroup
+                .Where(g => g.Deleted == false && g.StoragePoolId == poolId)
+                .ToListAsync();
+
+            foreach (var backupGroup in backupGroups)
+            {
+                backupGroup.StoragePoolId = newPoolId;
+            }
+
+            return backupGroups.Count;
         }
 
         /// <summary>
